The text form of an analysis-state insert always cuts the four averages to two decimal places, while the direct insert always sends them unrounded. The same record is therefore stored differently depending on the route it takes, and small values such as a 0.004 average vanish from queued statements. Callers should be able to say, on either route, how many decimal places to keep, from 0 to 15, or that the averages go through unrounded. A count outside that range should be rejected before any connection is opened. Calls that state no preference must behave exactly as today.

There are two ways to write an analysis state here, and they disagree about precision. BuildInsertAnalysisStateStatement passes AvgFragPercent, AvgPages, AvgPageDensity and AvgRecordSize through Math.Round with a literal 2 before printing them. The typed InsertAnalysisState assigns the same four properties directly to Float parameters. Neither route lets the caller have a say.

Take a record whose AvgFragPercent is 12.3456 and whose AvgPageDensity is 0.004. Today the text route writes 12.35 and 0, and the typed route sends 12.3456 and 0.004. So the density disappears entirely in one case and survives in the other. The difference is documented in the summary on the typed overload, but documentation does not help a caller who needs one behaviour or the other.

This matters because the text route is the one in regular use: the auto-discovery and batch-job code both collect statements from the builder into a list, and a repository test submits one alongside an activity log statement. Those callers choose text because they want to run several statements together, not because they want coarser numbers. Precision should not be a side effect of that choice.

I could simply drop the rounding from the text, or add it to the typed call, and the two would agree. Either would change what existing callers store without their asking, and rows written before and after would no longer be comparable. I prefer to keep both defaults and make precision an explicit extra argument. The existing signatures stay and forward to the wider ones, so the present calls compile and keep their results.

For the argument I settle on a nullable int. A number means that many decimal places, and null means no rounding. That one type describes both of today's behaviours: the builder's default is 2 and the typed insert's default is null. A separate flag for unrounded would allow contradictory combinations, such as unrounded together with three places. With a nullable count there is nothing to reconcile, and every public overload can forward to a single body instead of duplicating the parameter list.

The rounding itself belongs in one small helper shared by the two routes. It calls Math.Round with the given count, or hands the value back untouched for null. Using the same helper keeps the tie rule identical: at two places 0.125 becomes 0.12 on both routes, because Math.Round goes half to even by default. I want the comment about that rule to sit next to the rounding, since it now applies to the typed insert as well as to the text.

Printing needs a little more care than rounding. When a count is given I keep the plain invariant ToString that the builder already uses, because switching the format there could alter the text for very large numbers and the default output has to stay put. When no rounding is asked for, I use the round-trip format, still with the invariant culture. The plain format can shorten a double to 15 significant digits on older runtimes, which would defeat the point of asking for the full value.

With the example record, asking the builder for 4 places gives 12.3456 and 0.004, and asking for null gives the same two numbers. Asking the typed insert for 2 places sends 12.35 and 0, which matches what the default text contains. Leaving the argument out gives 12.35 and 0 in the text and 12.3456 and 0.004 in the parameters, exactly as now.

Unrounded text can contain exponent notation. A value of 0.00001 prints as 1E-05, which SQL Server reads as a float literal, so the statement stays valid. At the other end, 0 places prints 12 rather than 12.0, and the server converts that implicitly if the procedure's parameters are floats. They probably are, given that the typed call declares them as Float, but the procedure definition is worth checking. What the columns themselves keep is also decided there.

Math.Round accepts only 0 to 15 digits for a double and throws for anything else, but its exception names its own parameter rather than ours. On the connection-string route it would also surface only after conn.Open had succeeded, which wastes a connection on a plain argument mistake. I therefore check the count up front and throw ArgumentOutOfRangeException naming decimals. The check comes after the existing checks on item and the connection argument, so a caller who passes a null item still gets the ArgumentNullException for item first.

Overload resolution deserves a thought, since InsertAnalysisState already has a string form and a SqlConnection form. I put the count last in each, so the second argument still decides between the two. The existing two-argument calls cannot bind to the three-argument versions, because I give the new parameter no default value. The connection-string form has to hand the count on to the connection form; otherwise the choice would be silently lost there.

Only the four averages are affected. Id, TargetItemId and CountPages are not fractional measurements, and WhenCounted goes through its own formatting, so none of them has any business with this argument. The argument order in the text also has to stay as it is, because the statement writes no parameter names and the procedure matches by position.

Tests can cover the builder without a database. One should pin the one-argument text for 12.3456 and 0.125 as 12.35 and 0.12, and show that passing 2 explicitly gives the same string. Others should cover 0 places, 4 places, null with 0.004, and a thread culture that uses a comma as its separator. Counts of -1 and 16 should throw for decimals, and on the connection-string overload they should do so even when the string points at no reachable server, which proves the check comes before the open. Against a real database, a typed insert with 2 places and the default statement for the same record should store matching averages.

@@ -19,6 +19,10 @@
 		const string INSERT_AnalysisState = "p_InsertAnalysisState";
 		const string DELETE_AnalysisStates = "p_DeleteAnalysisStates";
 
+		const int DEFAULT_StatementDecimals = 2;
+		// The most places Math.Round accepts for a double.
+		const int MAX_Decimals = 15;
+
 
 		/// <summary>
 		/// Renders the insert as literal text, e.g. "exec p_InsertAnalysisState
@@ -27,8 +31,18 @@
 		/// </summary>
 		public static string BuildInsertAnalysisStateStatement(AnalysisStateRecord item)
 		{
+			return BuildInsertAnalysisStateStatement(item, DEFAULT_StatementDecimals);
+		}
+
+		/// <summary>
+		/// Renders the same statement with the four averages rounded to <paramref name="decimals"/>
+		/// places (0 to 15), or unrounded when it is null.
+		/// </summary>
+		public static string BuildInsertAnalysisStateStatement(AnalysisStateRecord item, int? decimals)
+		{
 			StringBuilder insertItem = new StringBuilder(2048);
 			if (item == null) { throw new ArgumentNullException("item"); }
+			ValidateDecimals(decimals);
 
 			insertItem.Append("exec ");
 			insertItem.Append(INSERT_AnalysisState);
@@ -37,38 +51,52 @@
 			insertItem.AppendFormat("{0}", item.Id);
 			insertItem.AppendFormat(",{0}", item.TargetItemId);
 			insertItem.AppendFormat(",{0}", SQLHelpers.CreateDateTimeForStoredProc(item.WhenCounted));
-			// Doubles are rounded to two places and printed with the invariant culture, so the
-			// decimal separator is '.' whatever the thread culture; Math.Round rounds half to even
-			// by default, so 0.125 becomes 0.12 and 12.3456 becomes 12.35.
-			insertItem.AppendFormat(",{0}", Math.Round(item.AvgFragPercent, 2).ToString(CultureInfo.InvariantCulture));
-			insertItem.AppendFormat(",{0}", Math.Round(item.AvgPages, 2).ToString(CultureInfo.InvariantCulture));
-			insertItem.AppendFormat(",{0}", Math.Round(item.AvgPageDensity, 2).ToString(CultureInfo.InvariantCulture));
-			insertItem.AppendFormat(",{0}", Math.Round(item.AvgRecordSize, 2).ToString(CultureInfo.InvariantCulture));
+			insertItem.AppendFormat(",{0}", FormatMeasure(item.AvgFragPercent, decimals));
+			insertItem.AppendFormat(",{0}", FormatMeasure(item.AvgPages, decimals));
+			insertItem.AppendFormat(",{0}", FormatMeasure(item.AvgPageDensity, decimals));
+			insertItem.AppendFormat(",{0}", FormatMeasure(item.AvgRecordSize, decimals));
 			insertItem.AppendFormat(",{0}", item.CountPages);
 
 			return insertItem.ToString();
 		}
 
 		public static bool InsertAnalysisState(AnalysisStateRecord item, string connectionString)
-			{
+		{
+			return InsertAnalysisState(item, connectionString, null);
+		}
+
+		public static bool InsertAnalysisState(AnalysisStateRecord item, string connectionString, int? decimals)
+		{
 			if (item == null) { throw new ArgumentNullException("item"); }
 			if (connectionString == null) throw new ArgumentNullException("connectionString");
+			ValidateDecimals(decimals);
 
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
 
-				return InsertAnalysisState(item, conn);
+				return InsertAnalysisState(item, conn, decimals);
 			}
 		}
 
 		/// <summary>
-		/// Unlike the text builder, this path sends the doubles unrounded as Float parameters.
+		/// Unlike the text builder's default, this path sends the doubles unrounded as Float
+		/// parameters.
 		/// </summary>
 		public static bool InsertAnalysisState(AnalysisStateRecord item, SqlConnection connection)
 		{
+			return InsertAnalysisState(item, connection, null);
+		}
+
+		/// <summary>
+		/// Sends the four averages rounded to <paramref name="decimals"/> places (0 to 15), or
+		/// unrounded when it is null.
+		/// </summary>
+		public static bool InsertAnalysisState(AnalysisStateRecord item, SqlConnection connection, int? decimals)
+		{
 			if (item == null) { throw new ArgumentNullException("item"); }
 			GeneralDal.ValidateConnection(connection);
+			ValidateDecimals(decimals);
 
 			using (SqlCommand cmnd = new SqlCommand(INSERT_AnalysisState, connection))
 			{
@@ -79,10 +107,10 @@
 				cmnd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = item.Id;
 				cmnd.Parameters.Add("@TargetItemID", System.Data.SqlDbType.Int).Value = item.TargetItemId;
 				cmnd.Parameters.Add("@WhenCounted", System.Data.SqlDbType.DateTime).Value = item.WhenCounted;
-				cmnd.Parameters.Add("@AvgFragPercent", System.Data.SqlDbType.Float).Value = item.AvgFragPercent;
-				cmnd.Parameters.Add("@AvgPages", System.Data.SqlDbType.Float).Value = item.AvgPages;
-				cmnd.Parameters.Add("@AvgPageDensity", System.Data.SqlDbType.Float).Value = item.AvgPageDensity;
-				cmnd.Parameters.Add("@AvgRecordSize", System.Data.SqlDbType.Float).Value = item.AvgRecordSize;
+				cmnd.Parameters.Add("@AvgFragPercent", System.Data.SqlDbType.Float).Value = RoundMeasure(item.AvgFragPercent, decimals);
+				cmnd.Parameters.Add("@AvgPages", System.Data.SqlDbType.Float).Value = RoundMeasure(item.AvgPages, decimals);
+				cmnd.Parameters.Add("@AvgPageDensity", System.Data.SqlDbType.Float).Value = RoundMeasure(item.AvgPageDensity, decimals);
+				cmnd.Parameters.Add("@AvgRecordSize", System.Data.SqlDbType.Float).Value = RoundMeasure(item.AvgRecordSize, decimals);
 				cmnd.Parameters.Add("@CountPages", System.Data.SqlDbType.BigInt).Value = item.CountPages;
 
 				// The scalar result is discarded, and the method returns true whenever execution
@@ -91,6 +119,30 @@
 
 				return true;
 			}
+		}
+
+		static void ValidateDecimals(int? decimals)
+		{
+			if (decimals < 0 || decimals > MAX_Decimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 15, or null.");
+			}
+		}
+
+		static double RoundMeasure(double value, int? decimals)
+		{
+			// Math.Round rounds half to even by default, so at two places 0.125 becomes 0.12 and
+			// 12.3456 becomes 12.35.
+			return decimals.HasValue ? Math.Round(value, decimals.Value) : value;
+		}
+
+		static string FormatMeasure(double value, int? decimals)
+		{
+			// The invariant culture keeps the decimal separator '.' whatever the thread culture;
+			// "R" keeps every significant digit of an unrounded value.
+			if (!decimals.HasValue) { return value.ToString("R", CultureInfo.InvariantCulture); }
+
+			return RoundMeasure(value, decimals).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static int DeleteAnalysisStates(int targetItemId, string connectionString)
